On the trip detail page, every width below 1000 gets the same arrangement. Phones show four figure cards squeezed into a single row, while tablets and landscape phones stretch every section across the full width in one long column. Give phones two cards per row. Between phone and desktop widths, keep the map, figures and charts at full width with four cards per row, and place the remaining sections side by side below them. The desktop arrangement stays as it is. Turning a device between the two smaller arrangements should not disturb the map.

The layout decision in `Arrange` is a single comparison: a width of 1000 or more gives mode 1, and everything else gives mode 0. Mode 0 adds all nine sections to `LayoutHost` one after another and calls `BuildStats` with four columns. Mode 1 builds two rows and asks for two. So a small phone and a large tablet in portrait are treated as the same screen, though they need opposite things from the page.

At 390 units the present lines pick mode 0 and ask for four cards in a row. Even before any page margin or spacing between cards, that leaves 97.5 units per card, and the cards probably spend some of it on their own padding. A figure with its unit has little room left. With two columns the same calculation gives 195 units, which is a sensible width for one number and a short title.

At 820 units the present lines also pick mode 0. Four cards are fine there, at up to 205 units each, but weather, engine, ships, events, photos and the log each take the whole width and follow one another down a long page. The wide arrangement already pairs exactly those six sections as two stacks of three, so a sensible grouping for them exists; it just starts too late.

Moving the 1000 threshold down would be the smallest step, but it gives the wrong page. The wide arrangement puts the map beside the figures and charts in a 3:2 split, and at 820 units the right column would be (820 − 14) × 2/5, roughly 322 units, for both charts and cards. The map would shrink as well. What a tablet needs is the top of the narrow page together with the bottom of the wide one, and that is a third arrangement.

I set the start of that middle arrangement at 700. With the 14-unit column spacing, each half is then at most 343 units, close to the width these sections already have to cope with on a phone. A start at 600 would leave 293 at best, tighter than most phones, so the paired sections would come out worse than in a single column. Page margins take a little off both numbers, which is one more reason not to go lower.

`_mode` stays an `int`, and 0 and 1 keep their present meanings; the middle arrangement becomes 2 and the reset value stays −1. The class is partial, so another part of it could conceivably compare the field, and keeping the old numbers costs nothing. Giving the four values names is worthwhile now, because 0, 1 and 2 are not in order of width and bare numbers would be misread.

There is one side effect to avoid. Today a phone turning from 390 to 844 units stays in mode 0, so `Arrange` returns early and nothing moves. With a boundary at 700 the same turn crosses into another arrangement, and detaching every section as the present loop does would pull `MapSection` out of the page and put it back. That section probably holds the web view with the map, and reattaching one can cost a redraw or worse on some platforms.

The narrow and middle arrangements both begin with map, stats and charts placed directly in `LayoutHost`, in the same order. When the page goes from one to the other, those three can stay where they are, and only the six lower sections need detaching. I therefore split the section list into a top and a lower group and let `Sections` join them, so the full list keeps its order and anything that reads it gets the same nine views.

Clearing has to follow the same rule. After the lower sections are detached on the way from narrow to middle, `LayoutHost` holds just the three top ones. On the way back it also holds the row grid, whose stacks are now empty. Trimming children from the end until only the kept count remains covers both cases, and with a kept count of zero it does what `Clear` does now. That gives one path rather than a special case per direction.

Any change into or out of the wide arrangement still detaches all nine sections, because there the map lives inside a row grid. The same holds when the mode is unset: `LoadAsync` resets it before calling `Arrange`, so a load still forces a complete rebuild as it does now. I don't want to loosen that here, since the aim is to avoid new disturbance to the map, not to change what a load does.

The stats grid is rebuilt on every change of arrangement, including those that keep the top sections attached, since the column count differs between narrow and middle. `BuildStats` is already called from this place with a count, so it needs no new parameter. The middle arrangement passes four and the other two pass two. For wide screens that is the value passed today, so nothing changes from 1000 units upwards, and the two rows there are made of the same sections with the same proportions.

One limit remains. If every section in one half of the lower row is hidden for a trip, that half stays blank. The wide arrangement has the same trait today, and the middle one inherits it. Whether it happens in practice depends on how the sections set their visibility, which still has to be checked. Reacting to it would mean rearranging as content arrives, since photos load after the layout is done, and that is a separate question.

Callers notice nothing in the interface. `RoutesPage` still resolves the page from the service provider and the page is still registered as transient. `Arrange` keeps its signature, and widths of zero or below still return before anything moves. What users see differently is confined to widths under 1000: two cards per row below 700, and the paired lower sections from 700 up to but not including 1000.

A test should pin the boundaries first: 699 gives narrow, 700 and 999 give middle, 1000 gives wide, with two, four, four and two stat columns. It should then go from 390 to 844 and back, and check that `MapSection` keeps `LayoutHost` as its parent without being removed, that all nine sections are present exactly once each time, and that no empty grid is left behind. A last case should go from wide to middle and confirm the order of map, stats and charts above the paired row.

@@ -3,8 +3,10 @@
  * logbook, stats, charts and other sections, and hands the route to an embedded web view for the
  * map. OnAppearing runs LoadAsync only once SetTrip has supplied a trip. LoadAsync refreshes the
  * trip, fetches points, derives a summary when the server gives none, and populates every section
- * from the shared _points and _summary. Arrange moves the same section views between one column
- * and a two-row grid whenever the width crosses 1000, and rebuilds the stats grid to match.
+ * from the shared _points and _summary. Arrange moves the same section views between three
+ * layouts, one column below 700, full-width top sections over a two-column row from 700, and a
+ * two-row grid from 1000, and rebuilds the stats grid to match. Going between the two smaller
+ * layouts leaves the map, stats and charts attached.
  * Leaving the page stops playback and saves notes that differ from the last saved text.
  */
 using System.Globalization;
@@ -26,6 +28,22 @@
     private const int PhotoMaxSide = 2048;
     private const int PhotoThumb = 120;
 
+    /// <summary>
+    /// From this width the sections below the charts stand in two columns; at 700 each half is
+    /// still about as wide as a phone screen.
+    /// </summary>
+    private const double MediumWidth = 700;
+    /// <summary>
+    /// From this width the map also shares its row with the stats and charts.
+    /// </summary>
+    private const double WideWidth = 1000;
+
+    // The values _mode can hold. They name the layouts and are not ordered by width.
+    private const int LayoutUnset = -1;
+    private const int LayoutNarrow = 0;
+    private const int LayoutWide = 1;
+    private const int LayoutMedium = 2;
+
     private readonly IApiClient _api;
     private readonly LiveDataStore _store;
     private TripSummary? _trip;
@@ -38,10 +56,10 @@
     private bool _routeLoadedInBrowser;
     private bool _pendingRouteLoad;
     /// <summary>
-    /// A value of -1 matches neither layout mode, so the next Arrange always rebuilds; LoadAsync
+    /// LayoutUnset matches no width, so the next Arrange always rebuilds everything; LoadAsync
     /// resets it to force a fresh layout once data is in place.
     /// </summary>
-    private int _mode = -1;
+    private int _mode = LayoutUnset;
     private System.Timers.Timer? _playbackTimer;
     private readonly TripChartDrawable _speedChart = new();
     private readonly TripChartDrawable _windChart = new();
@@ -64,8 +82,8 @@
         WindChart.Drawable = _windChart;
         RpmChart.Drawable = _rpmChart;
         BuildSpeedButtons();
-        // Runs on every resize, but Arrange returns early unless the width crosses the 1000
-        // threshold.
+        // Runs on every resize, but Arrange returns early unless the width calls for another
+        // layout than the current one.
         SizeChanged += (_, _) => Arrange(Width);
     }
 
@@ -122,7 +140,7 @@
         if (_points.Count > 0) UpdateScrub(0);
         // An open trip has no EndUtc, so the range ends at the current time.
         RangeLabel.Text = $"{Local(trip.StartUtc):HH:mm} – {Local(trip.EndUtc ?? DateTime.UtcNow):HH:mm}";
-        _mode = -1;
+        _mode = LayoutUnset;
         Arrange(Width);
         _pendingRouteLoad = true;
         if (_routeLoadedInBrowser) await LoadRouteIntoBrowserAsync();
@@ -154,43 +172,78 @@
     }
 
     /// <summary>Lægger sektionerne ud efter bredden: én kolonne på smalle skærme,
+    /// kort, tal og kurver i fuld bredde over to spalter på mellembrede,
     /// kort og tal side om side på brede.</summary>
     private void Arrange(double width)
     {
         // Width is 0 or negative before the first layout pass, so nothing is arranged until a real
         // size arrives.
         if (width <= 0) return;
-        var mode = width >= 1000 ? 1 : 0;
+        var mode = LayoutFor(width);
         if (mode == _mode) return;
+        // The narrow and medium layouts both start with the top sections directly in LayoutHost,
+        // so turning a device between them leaves the map attached.
+        var keepTop = _mode is LayoutNarrow or LayoutMedium && mode != LayoutWide;
         _mode = mode;
-        // Each section is detached from whatever stack or grid held it, since a view can have only
-        // one parent and the wide layout wraps them in containers.
-        foreach (var section in Sections) Detach(section);
-        LayoutHost.Children.Clear();
-        if (mode == 0)
-        {
-            foreach (var section in Sections) LayoutHost.Children.Add(section);
-        }
-        else
+        // Each section that moves is detached from whatever stack or grid held it, since a view
+        // can have only one parent and the wider layouts wrap them in containers.
+        foreach (var section in keepTop ? LowerSections : Sections) Detach(section);
+        // Trimming from the end also drops the emptied row grid a wider layout leaves behind.
+        var kept = keepTop ? TopSections.Length : 0;
+        while (LayoutHost.Children.Count > kept)
+            LayoutHost.Children.RemoveAt(LayoutHost.Children.Count - 1);
+
+        if (mode == LayoutWide)
         {
             // A 3:2 star split gives the map three fifths of the width left after the 14-unit
             // column spacing.
             LayoutHost.Children.Add(Row(MapSection, Stack(StatsSection, ChartsSection), 3, 2));
-            LayoutHost.Children.Add(Row(Stack(WeatherSection, EngineSection, ShipsSection), Stack(EventsSection, PhotosSection, LogSection), 1, 1));
-        }
-        // The wide layout puts stats in the narrower right column, so it uses two columns instead
-        // of four.
-        BuildStats(mode == 1 ? 2 : 4);
-    }
+        }
+        else if (!keepTop)
+        {
+            foreach (var section in TopSections) LayoutHost.Children.Add(section);
+        }
+
+        if (mode == LayoutNarrow)
+        {
+            foreach (var section in LowerSections) LayoutHost.Children.Add(section);
+        }
+        else
+        {
+            LayoutHost.Children.Add(Row(
+                Stack(WeatherSection, EngineSection, ShipsSection),
+                Stack(EventsSection, PhotosSection, LogSection), 1, 1));
+        }
+        // Only the medium layout has room for four cards in a row: a phone is too narrow, and the
+        // wide layout puts stats in the narrower right column.
+        BuildStats(mode == LayoutMedium ? 4 : 2);
+    }
+
+    /// <summary>
+    /// Both limits belong to the wider layout: 700 is medium and 1000 is wide.
+    /// </summary>
+    private static int LayoutFor(double width) =>
+        width >= WideWidth ? LayoutWide
+        : width >= MediumWidth ? LayoutMedium
+        : LayoutNarrow;
+
+    /// <summary>
+    /// The sections that keep the full width in both the narrow and the medium layout.
+    /// </summary>
+    private View[] TopSections => new View[] { MapSection, StatsSection, ChartsSection };
+
+    /// <summary>
+    /// The sections that share a two-column row in the medium and wide layouts.
+    /// </summary>
+    private View[] LowerSections => new View[]
+    {
+        WeatherSection, EngineSection, ShipsSection, EventsSection, PhotosSection, LogSection,
+    };
 
     /// <summary>
     /// A new array is built on each read, but it always holds the same section instances.
     /// </summary>
-    private View[] Sections => new View[]
-    {
-        MapSection, StatsSection, ChartsSection, WeatherSection, EngineSection,
-        ShipsSection, EventsSection, PhotosSection, LogSection,
-    };
+    private View[] Sections => TopSections.Concat(LowerSections).ToArray();
 
     private static void Detach(View v)
     {
